The copy activity list always shows a chapter's entries in the order the data source returns them. In a chapter with many entries, a player who wants the ones at the end has to scroll past everything else each time.

Let the player flip the list so the last entry comes first, and flip it back, while the panel is open. The prefab should be able to choose the starting order and show whether the list is flipped. Reopening the same chapter keeps the player's choice; another chapter goes back to the starting order. Without any setup, the panel must look as it does today.

The rows follow the data directly. The delegate that fills a row ends in item.setData(new Vo_CellCopy(listData[i])), so table row i is always entry i of whatever DataPort.copyAct.GetCopyBuyChapterID returned for the chapter. Nothing between the load and the row can change that order, and the panel has no field or handler that expresses one. For a short chapter this is fine. For a long one, the entries at the end are always the farthest away.

I considered real sorting, by some property of User_copyActivity, and decided against it. None of the lines I am working in read any property of an entry; they only wrap it in a Vo_CellCopy. A sort key would therefore be a guess about what players care about. Reversing needs no knowledge of the entry at all, and it answers the actual complaint, which is that the far end of the list is hard to reach.

The obvious way to reverse is to call Reverse on listData after loading it. I do not want that. The list comes straight from DataPort, and it may well be a list that DataPort keeps and hands out again. Reversing it in place could then change the order for other readers, and reopening the panel would flip it back by accident. Copying the list first would avoid this, but then the panel holds a second list only to express one bit of state.

So I keep listData untouched and translate the row number when a row is filled. A small entryIndex method returns the row itself in the normal order and listData.Count - 1 - row when reversed. The list, and therefore the number of entries, is the same either way; only the choice of entry for a row differs. The flag behind it is a private bool, and flipping it followed by a reload is all the button handler has to do.

Take a chapter with three entries A, B and C. Today row 0 reads listData[0] and shows A, row 1 shows B and row 2 shows C, whatever the player does. With the flag off the new lines give exactly the same indices 0, 1 and 2. With the flag on, row 0 reads index 3 - 1 - 0 = 2 and shows C, row 1 reads index 1 and shows B, and row 2 reads index 0 and shows A. Every index stays within the list, and no entry is shown twice or lost.

With a single entry, the reversed index for row 0 is 1 - 1 - 0 = 0, so that row is the same in both orders. An order button has no purpose there, and the same goes for an empty chapter. I therefore treat the list as reorderable only when it has more than one entry, and both the button's visibility and the click handler use that one test. The click then simply does nothing if it arrives when there is nothing to reorder.

The same test has to cope with listData being null. That is its state until setData first runs, and a click or an early refresh could come before then. The null check sits inside the test, so the handler returns without reloading, and the code that shows the order controls hides them instead of failing. I leave the table's own behaviour without a list alone, since that is a separate matter.

The lifetime of the player's choice needs a decision. OnBeforeEnter overwrites vo each time it accepts an argument. If every entry reset the order, a player who leaves the panel and comes back to the same chapter would have to flip it again. If nothing ever reset it, a choice made in one chapter would silently apply to all the others. Comparing the chapter of the previous vo with that of the new one gives the sensible middle: the same chapter keeps the order, a different one returns to the starting order. For example, flipping chapter 2 and reopening chapter 2 leaves it flipped, while opening chapter 3 next starts from the prefab setting. On the first entry there is no previous vo, so the starting order applies there too.

This comparison assumes that each opening passes its own User_copyActNum, or at least one per chapter. If some caller reused one instance and changed its chapter, the old and new values would be the same object and the order would be kept. That is probably not how it is used, but it is worth a look at whoever fills the pipeline.

The prefab side has to stay optional. Three serialized fields cover it: the starting order, an object for the button, and an object that marks the reversed state. The bool defaults to false, and both objects may be left empty, in which case they are skipped. A prefab that knows nothing about them therefore keeps the order and the look it has now. I avoid putting a caption on the button from code, because that would need a language entry that I have no basis for choosing.

The two objects should change together with the table, so their refresh belongs in updataUI, just before the reload. The private setData currently calls view.ReloadData itself; sending it through updataUI means a freshly loaded chapter also gets the right button and marker. Awake refreshes them once as well, so that a prefab saved with them visible does not show them before any list is loaded. updataUI stays public and still reloads the table, so anyone calling it gets what they got before.

The existing callers are unaffected. Copy.cs checks the static single and calls OnClickClose, whose behaviour I do not touch. The panel registration binds taps for the cell template and for OnClickClose; once a prefab has an order button, it will probably want a matching tap entry there, besides the button being wired to the new handler. One more thing to check in the real view is whether ReloadData keeps the scroll offset. If it does, a player who flips the list halfway down stays halfway down, which is acceptable but should be a known outcome.

A test should pin down the default first: with nothing configured, three entries appear as A, B, C. Then one click gives C, B, A and a second click restores the first order, with the source list itself unchanged throughout. It should reopen the same chapter and find the flipped order kept, then open another and find the starting order. Finally, a chapter with one entry should still give exactly one cell, with the order button hidden and a click on the handler having no effect.

@@ -5,6 +5,10 @@
  * "CopyActivList". The private setData then loads that chapter's entries from DataPort.copyAct,
  * shows the count and reloads the table. Start publishes the static single and OnDestroy clears
  * it.
+ *
+ * The list can also be shown from its last entry to its first. OnClickOrder flips the order while
+ * the panel is open. Only the row-to-entry mapping changes; listData keeps the order in which
+ * DataPort returned it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +25,18 @@
     private TableView view;
     [SerializeField]
     private Cell_CopyActivInfoItem cellRes;
+    // Order in which a newly opened chapter starts. Off keeps the order given by DataPort.
+    [SerializeField]
+    private bool startReversed = false;
+    // Optional. The order button, hidden while there are fewer than two entries.
+    [SerializeField]
+    private GameObject btn_Order;
+    // Optional. Shown only while the list is reversed.
+    [SerializeField]
+    private GameObject mark_Reversed;
+
+    // True while the last entry is shown in the first row.
+    private bool reversed;
 
     private List<User_copyActivity> listData;
     private User_copyActNum vo;
@@ -30,6 +46,7 @@
         txt_Title.text = Language.Get(43005);
         cellRes.gameObject.SetActive(false);
         updataItemListView();
+        updataOrderUI();
     }
 
     void Start()
@@ -50,7 +67,14 @@
         {
             return;
         }
+        User_copyActNum last = vo;
         vo = o as User_copyActNum;
+        // Reopening the same chapter keeps the order the player chose. Another chapter goes back
+        // to the starting order.
+        if (last == null || last.chapter != vo.chapter)
+        {
+            reversed = startReversed;
+        }
         setData();
     }
 
@@ -74,7 +98,41 @@
 
     public void updataUI()
     {
+        updataOrderUI();
         view.ReloadData();
+    }
+
+    /// <summary>
+    /// Shows or hides the optional order button and the reversed mark.
+    /// </summary>
+    void updataOrderUI()
+    {
+        bool can = canReorder();
+        if (btn_Order != null)
+        {
+            btn_Order.SetActive(can);
+        }
+        if (mark_Reversed != null)
+        {
+            mark_Reversed.SetActive(can && reversed);
+        }
+    }
+
+    bool canReorder()
+    {
+        return listData != null && listData.Count > 1;
+    }
+
+    /// <summary>
+    /// Gives the position in listData of the entry that belongs in a table row.
+    /// </summary>
+    int entryIndex(int row)
+    {
+        if (!reversed)
+        {
+            return row;
+        }
+        return listData.Count - 1 - row;
     }
 
     void updataItemListView()
@@ -105,7 +163,8 @@
             {
                 item = rt.gameObject.GetComponent<Cell_CopyActivInfoItem>();
             }
-            item.setData(new Vo_CellCopy(listData[i]));
+            // The row number is not always the list position; see entryIndex.
+            item.setData(new Vo_CellCopy(listData[entryIndex(i)]));
             return rt;
         };
     }
@@ -115,11 +174,25 @@
         UIViewSwitcher.SetState("CopyActivList", ViewState.Hide, null, true, false, true);
     }
 
+    /// <summary>
+    /// Flips the list between the order given by DataPort and its reverse. Does nothing while
+    /// there are fewer than two entries.
+    /// </summary>
+    public void OnClickOrder()
+    {
+        if (!canReorder())
+        {
+            return;
+        }
+        reversed = !reversed;
+        updataUI();
+    }
+
     void setData()
     {
         listData = DataPort.copyAct.GetCopyBuyChapterID(vo.chapter);
         txt_num.text = vo.num.ToString();
-        view.ReloadData();
+        updataUI();
     }
     private void OnDestroy()
     {
